The role setup that runs when the main window loads spells out the visibility of the menu strip, five toolbar buttons, panel7 and four separators in full for every role. Three of those lists are identical and the guest one differs only in its value. Anyone who adds or renames a toolbar control has to find and change all four, and a missed one shows up only for users of that role. State that set of controls in one place, so each role says only whether it is shown. What every role sees and can use must stay exactly as it is.

The role chain in first_load does two different jobs in each branch except the guest one, which does only the second. It decides which items are enabled, which differs from role to role, and it decides whether the main navigation is on screen at all. The second job is written as eleven assignments: menuStrip1, toolStripButton5, 2, 8, 9 and 11, panel7, and toolStripSeparator4, 5, 6 and 3. The super admin, Administrator and fallback branches set all eleven to true, and the guest branch sets the same eleven to false.

So forty-four assignments carry four yes-or-no answers. The cause is that the group has no name of its own. A comment in the super admin branch has to explain that all four branches touch the same flags, which is something the code could say by itself. The cost comes with the next toolbar control: if it is put into three lists and forgotten in the guest one, only a guest would notice it, and nothing in the compiler would complain.

I want a small private method that takes one bool and applies it to the eleven controls, with each branch calling it once. I name it set_menu_visible, in the same lower-case style as first_load. The order of the assignments inside it is the order all four branches already share, so the sequence in which controls are shown or hidden does not move. The explanatory comment goes with the list, reworded as a description of the method, because leaving it in the super admin branch would make it describe assignments that no longer stand there.

One alternative is to set everything visible ahead of the chain and let the guest branch hide it again. That is shorter, but it would briefly turn the controls on for a guest before turning them off, and any visibility handlers could then fire where they do not today. Another is to compute a flag from user_type against userguest once, outside the chain. That leaves the guest branch with nothing in it and states the guest test twice. Calling the method from inside each branch keeps the existing role decision as the only one.

I also leave the Enabled assignments alone. They look repetitive too, but they hold real differences: importDataToolStripMenuItem is enabled in the super admin branch and disabled in the Administrator one. Folding those together is a separate decision about permissions, and mixing it in here would make a purely mechanical change harder to check.

Two inputs show that nothing shifts. With user_type equal to GenConfig.Language.userguest, the present branch writes false to menuStrip1.Visible and to the other ten; afterwards the branch passes false and the same eleven receive false, with no Enabled flag touched in either case. With a user_type that matches none of the roles, the fallback branch disables importDataToolStripMenuItem and then writes true to all eleven; afterwards it still disables that item first and then passes true. That user still sees the menu with its restricted items greyed out, which is the difference from a guest that must survive.

The one place where Enabled and Visible meet on a single control is toolStripButton9, which the fallback branch disables and still shows. The new method only writes Visible, so it cannot disturb that. Nothing changes for callers either: first_load keeps its name and takes no arguments, the program and the existing tests still create the window with a parameterless constructor, and the new method is private to the form.

A test worth having would set user_type to each of the three role values and to an unknown one, build the form, and check the eleven controls, expecting hidden only for the guest. For the toolbar items it should read Available rather than Visible, because the Visible getter of a ToolStripItem also depends on its parent being shown, and a form that is only constructed would report false for everyone. The unknown role should additionally assert that importDataToolStripMenuItem is disabled.

@@ -117,21 +117,7 @@
                 billReprintToolStripMenuItem.Enabled = true;
                 cancelBillToolStripMenuItem.Enabled = true;
                 importDataToolStripMenuItem.Enabled = true;
-                // All four branches set these same eleven visibility flags: the menu strip, five
-                // toolbar buttons, panel7 and four separators. As a result, what the toolbar and
-                // menu show depends only on the role matched here.
-                menuStrip1.Visible = true;
-                toolStripButton5.Visible = true;
-                toolStripButton2.Visible = true;
-                toolStripButton8.Visible = true;
-                toolStripButton9.Visible = true;
-                toolStripButton11.Visible = true;
-                panel7.Visible = true;
-
-                toolStripSeparator4.Visible = true;
-                toolStripSeparator5.Visible = true;
-                toolStripSeparator6.Visible = true;
-                toolStripSeparator3.Visible = true;
+                set_menu_visible(true);
 
 
 
@@ -142,17 +128,7 @@
                     // Guests get no menu strip, toolbar buttons, panel7 or separators. This branch
                     // never assigns Enabled, so those flags keep whatever value they held before
                     // first_load ran.
-                    menuStrip1.Visible = false;
-                    toolStripButton5.Visible = false;
-                    toolStripButton2.Visible = false;
-                    toolStripButton8.Visible = false;
-                    toolStripButton9.Visible = false;
-                    toolStripButton11.Visible = false;
-                    panel7.Visible = false;
-                    toolStripSeparator4.Visible = false;
-                    toolStripSeparator5.Visible = false;
-                    toolStripSeparator6.Visible = false;
-                    toolStripSeparator3.Visible = false;
+                    set_menu_visible(false);
                 }
                 else
                     if (GenConfig.Config.user_type == GenConfig.Language.useradministrator) // Administrator
@@ -211,18 +187,7 @@
                         billReprintToolStripMenuItem.Enabled = false;
                         cancelBillToolStripMenuItem.Enabled = true;
                         importDataToolStripMenuItem.Enabled = false;
-                        menuStrip1.Visible = true;
-                        toolStripButton5.Visible = true;
-                        toolStripButton2.Visible = true;
-                        toolStripButton8.Visible = true;
-                        toolStripButton9.Visible = true;
-                        toolStripButton11.Visible = true;
-                        panel7.Visible = true;
-
-                        toolStripSeparator4.Visible = true;
-                        toolStripSeparator5.Visible = true;
-                        toolStripSeparator6.Visible = true;
-                        toolStripSeparator3.Visible = true;
+                        set_menu_visible(true);
                     }
                     else
 
@@ -276,17 +241,7 @@
                         billReprintToolStripMenuItem.Enabled = false;
                         cancelBillToolStripMenuItem.Enabled = false;
                         importDataToolStripMenuItem.Enabled = false;
-                        menuStrip1.Visible = true;
-                        toolStripButton5.Visible = true;
-                        toolStripButton2.Visible = true;
-                        toolStripButton8.Visible = true;
-                        toolStripButton9.Visible = true;
-                        toolStripButton11.Visible = true;
-                        panel7.Visible = true;
-                        toolStripSeparator4.Visible = true;
-                        toolStripSeparator5.Visible = true;
-                        toolStripSeparator6.Visible = true;
-                        toolStripSeparator3.Visible = true;
+                        set_menu_visible(true);
                     }
 
 
@@ -312,6 +267,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the menu strip, five toolbar buttons, panel7 and four separators
+        /// together. Every role branch in first_load calls this once; Enabled is not touched.
+        /// </summary>
+        private void set_menu_visible(bool visible)
+        {
+            menuStrip1.Visible = visible;
+            toolStripButton5.Visible = visible;
+            toolStripButton2.Visible = visible;
+            toolStripButton8.Visible = visible;
+            toolStripButton9.Visible = visible;
+            toolStripButton11.Visible = visible;
+            panel7.Visible = visible;
+            toolStripSeparator4.Visible = visible;
+            toolStripSeparator5.Visible = visible;
+            toolStripSeparator6.Visible = visible;
+            toolStripSeparator3.Visible = visible;
+        }
+
+        /// <summary>
         /// Opens tax group management. When MULTIWINDOW is exactly "0", ShowDialog blocks the main
         /// window until this form closes. Any other value, including an empty string, uses Show and
         /// leaves the main window usable.
